A file-dialog answer set up by one test can outlive its dialog. If the expected dialog never opens, the pending answer keeps ticking. It can then answer a later dialog with the wrong path, or act on the next test's main window, which has no accept button, so that test fails for no reason of its own. Each answer should reach only the dialog it was meant for and end with its test.

Answer creates a WinForms timer with a 200 ms interval and a Tick handler. The handler walks Application.OpenForms, skips the form that equals the test's own `form`, stops the timer, fills in the file name and clicks the dialog's AcceptButton. The timer is stopped only when such a form is found, and it is never disposed. If the button under test does not open a dialog, for example because it fails early, nothing stops the timer. A WinForms timer is not owned by the test that made it. It keeps ticking in whatever message loop runs next on that thread.

The next test's constructor calls Application.DoEvents, and its Send helper pumps messages too. When the stale timer ticks there, its closure still holds the old test's `form`, so the new test's main window counts as "a form other than the test window". The handler stops the timer, finds no drop-down combo box, and calls PerformClick on a null AcceptButton, which throws a NullReferenceException inside someone else's test. Inside a single test the trouble takes another form. CommandFileIsSavedAndOpenedBack calls Answer three times, so a leftover timer from one call and the new timer both run in the next dialog's loop. Whichever ticks first answers that dialog, and the other may stay armed for a later one.

I want two guarantees. First, only a real dialog is answered. The file dialog is shown modally, while every test window is shown with Show, so checking `dialog.Modal` picks out the dialog no matter which test's window is still listed. Comparing against `form` cannot do that, because `form` is bound to whichever test created the timer. Second, at most one answer is pending, and it never outlives its test. I keep the pending timer in a field. A private helper stops and disposes it. Answer calls the helper before it arms a new timer, the Tick handler calls it once it has found its dialog, and Dispose calls it before closing the window.

Disposing the timer from inside its own Tick is safe, because the handler only goes on to touch the dialog and then breaks out of the loop. The Tick still stops at the first dialog, so each Answer handles exactly one dialog, and the comment that says so is adjusted. When Answer's dialog does open, the flow is unchanged: the path goes into the drop-down combo box and the accept button is clicked. The tests that save and open files therefore see the same results as before.

Take a test whose Answer("x.ini") is followed by a click that opens no dialog. Today the next test's constructor pumps messages, the timer fires about 200 ms later, and that test breaks with a NullReferenceException. With the change, Dispose stops and disposes the timer before the form closes, so nothing ticks later. Take two Answer calls in a row where the first dialog never appeared. Today two timers compete for the second dialog. With the change, the second Answer drops the first timer, so only the second path is typed in.

@@ -34,9 +34,26 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The timer of an Answer that has not yet met its dialog. A WinForms timer is not tied to
+        /// the test that started it, so a stale one would tick in a later test's message loop.
+        /// </summary>
+        private System.Windows.Forms.Timer pendingAnswer;
+
         public void Dispose()
         {
+            // A dialog that never opened leaves its answer pending; it ends with the test.
+            StopAnswer();
             form.Close();
+        }
+
+        private void StopAnswer()
+        {
+            if (pendingAnswer == null)
+                return;
+            pendingAnswer.Stop();
+            pendingAnswer.Dispose();
+            pendingAnswer = null;
         }
 
         private T Get<T>(string name)
@@ -121,17 +138,20 @@
         private void Answer(string path)
         {
             // A WinForms timer ticks inside the modal dialog's own message loop, which is the only
-            // way to reach the dialog while PerformClick waits on it.
+            // way to reach the dialog while PerformClick waits on it. An earlier Answer whose
+            // dialog never opened is dropped first, so it cannot answer this dialog instead.
+            StopAnswer();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms)
                 {
-                    if (dialog == form)
+                    // Only a modal form is a dialog; test windows, this test's or any other still
+                    // open, are shown modeless and are left alone.
+                    if (!dialog.Modal)
                         continue;
-                    // Stops at the first form other than the test window, so each Answer handles
-                    // exactly one dialog.
-                    timer.Stop();
+                    // Stops at the first dialog, so each Answer handles exactly one dialog.
+                    StopAnswer();
                     // Only a drop-down style combo box is taken as the file-name field; the
                     // dialog's other controls are left alone.
                     foreach (Control c in dialog.Controls)
@@ -141,6 +161,7 @@
                     break;
                 }
             };
+            pendingAnswer = timer;
             timer.Start();
         }
 
